QuickSort can nest one call deeper for nearly every element when the pivots fall badly. A large array in an unlucky order can therefore exhaust the stack, and in .NET that ends the process instead of raising something a caller can catch. QuickSort should need only a small amount of stack, growing with the logarithm of the element count, whatever order the data arrives in. This applies to both the plain and the by-reference comparers. Sorted results must stay exactly as they are today; only the sequence in which the comparer is consulted may differ.

Both private QuickSort methods finish the same way. Once the pivot has been written to middleIndex, they call themselves on minIndex to middleIndex - 1 and then on middleIndex + 1 to maxIndex. Neither call takes the size of its side into account. The depth of nesting therefore depends entirely on how evenly the pivot splits each range, and nothing in these lines limits it.

The pivot comes from the midpoint, (minIndex + maxIndex) / 2. That suits sorted and reversed input well, but it is a fixed position, so some orders put an extreme value there again and again. Each time that happens, one side is empty and the other holds everything except the pivot. The range shrinks by one element per level, and the number of live frames grows in step with the array length.

A small case shows it. Take the integers 2, 3, 1, 4, 5 with an ordinary ascending comparer. The midpoint of 0 to 4 is index 2, which holds 1, the smallest value, so the pivot ends at index 0 and the array reads 1, 3, 5, 4, 2. The left call gets 0 to -1 and returns at once, while the right call gets 1 to 4.

The midpoint of 1 to 4 is index 2 again, and it now holds 5, the largest value, so that pivot ends at index 4. The next real range is 1 to 3, whose midpoint holds 2, the smallest of the three, and that leaves 2 to 3 for the two-element case. The present code is then four calls deep, on ranges 0 to 4, 1 to 4, 1 to 3 and 2 to 3, in order to sort five elements. Extend that pattern to a few hundred thousand elements and the default stack is unlikely to hold it.

The remedy I want is to recurse only into the shorter side and let the current call carry on with the longer one. The shorter side can never hold more than half of what remains after the pivot is taken out. Each nested call therefore works on less than half of its parent's range, and the depth is bounded by roughly the base-two logarithm of the count. For a million elements that is about twenty levels, however poor the pivots are.

To do this cleanly I split each method in two. The pivot selection and the scan go into a Partition method that returns the pivot's final index, and QuickSort becomes a loop around it. Wrapping the whole existing body in a while would push the scan another level in and bury the control flow that matters here. With the split, the body below the pivot selection keeps its shape, and only its ending changes, from two recursive calls to a return of middleIndex.

Inside the loop the choice is a comparison of pivotIndex - minIndex with maxIndex - pivotIndex, the element counts on the left and right. If the left is strictly smaller, I recurse into it and move minIndex past the pivot. Otherwise I recurse into the right and pull maxIndex back below the pivot. On a tie either side is safe, since both are under half the range.

Running 2, 3, 1, 4, 5 through the new loop gives the same partitions. The first returns index 0, so the call recurses into the empty range 0 to -1 and continues with minIndex at 1. The second returns index 4, so it recurses into 5 to 4, also empty, and sets maxIndex to 3. The third returns index 1, and minIndex becomes 2. The range 2 to 3 ends the loop and holds 4 and 3, which are swapped, giving 1, 2, 3, 4, 5. No more than two QuickSort calls are ever live, against four now.

I considered choosing a better pivot, such as the median of the first, middle and last elements. It makes bad splits rarer but leaves the depth unbounded in the worst case. It would also change which equal elements end up where, because a sort that is not stable exposes its pivot choice through the order of ties. The same objection rules out falling back to another algorithm past some depth. Leaving the second call to be turned into a jump is no answer either, because C# makes no promise of that, and it is not always the call on the longer side.

The finished array stays the same because the two sides are disjoint and the pivot sits outside both. Sorting one never reads or writes the other, so the order in which they are handled cannot affect the outcome, and every range is partitioned with the same bounds as before. What does shift is the sequence of comparer calls, since the shorter side now comes first. Only a comparer that carries state from call to call could notice. Running time is untouched as well: an input that forces one-element splits still costs quadratic comparisons, and I am not claiming otherwise.

The small ranges need care, because the early return for a length below 2 disappears. The loop runs only while the length is above 2, so lengths of 2, 1, 0 and below all fall through. The test after it requires a length of exactly 2 before touching the array, so 0 to -1 or 5 to 4 does no indexing at all. A pair such as 7 and 3 skips the loop and is swapped once, as it is today. That test also has to sit after the loop, since a longer range can shrink to two elements inside it.

The by-reference overload needs the same treatment, with its own Partition that passes elements by ref. Fixing only one of them would leave callers with a hazard that depends on which comparer type they happened to pick. The comparisons against exactly 1 stay as they are, so the existing advice that comparers should return only -1, 0 or 1 still holds, and I extend that summary with the new stack behaviour. The comment on the empty DynamicArray guard refers to a range length check that no longer stands as a single early return, so I reword it.

No signature that callers use changes. The editor's call on EditableSprite2DAnimating goes through BubbleSort with a reverse sorter, so it is unaffected either way. Partition is private, and its two forms are told apart by comparer type, just as the QuickSort overloads are.

A test should pin the depth as well as the order. For the five-element input, a comparer can record how many QuickSort frames are on the stack, and all of its calls should now come from the outermost one. A larger input can be built by following the midpoint choices and handing out ascending values as each position is picked, then sorted on a thread with a small stack. Both comparer kinds need this, along with lengths 0, 1, 2 and 3, and arrays with many equal keys whose records can be told apart, checked against the arrangement the present code produces.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// Comparers are tested against exact values 1 and -1 in QuickSort but by sign in the other
 	/// sorts, so comparers used with QuickSort should return only -1, 0 or 1.
+	/// QuickSort recurses only into the shorter side of each partition, so its stack depth grows
+	/// with the logarithm of the element count, whatever order the elements arrive in.
 	/// </summary>
 	public static class Sort<T>
 	{
@@ -37,30 +39,45 @@
 		/// <param name="maxIndex"> Maximum index of array to be sorted</param>
 		private static void QuickSort( T[] sortArray, GameWork.Types.TypeComparer<T, T> comp, int minIndex, int maxIndex )
 		{
-			// Both bounds are inclusive; a minIndex greater than maxIndex gives a length below 2
-			// and returns.
-			int arrayLength = maxIndex - minIndex + 1;
-
-			// Rather obvious case(s), shortcut out.  WAS <=, but arrays of one can't be sorted, right?
-			if ( arrayLength < 2 )
-			{
-				return;
-			}
-
-			// Second case - two elements, if out of order switch it!
-			if ( 2 == arrayLength )
-			{
-				if ( 1 == comp.Compare( sortArray[minIndex], sortArray[maxIndex] ) )
-				{
-					T tempVar = sortArray[minIndex];
-					sortArray[minIndex] = sortArray[maxIndex];
-					sortArray[maxIndex] = tempVar;
-				}
-				return;
-			}
-
-
-			// Now we have the issue of a real array!
+			// Both bounds are inclusive; a minIndex greater than maxIndex gives a length below 2,
+			// so neither the loop nor the two element case applies.
+			while ( maxIndex - minIndex + 1 > 2 )
+			{
+				int pivotIndex = Partition( sortArray, comp, minIndex, maxIndex );
+
+				// Recurse into the shorter side and loop on the longer one. Each nested call gets
+				// less than half of this range, which keeps the stack shallow for any input.
+				if ( pivotIndex - minIndex < maxIndex - pivotIndex )
+				{
+					QuickSort( sortArray, comp, minIndex, pivotIndex - 1 );
+					minIndex = pivotIndex + 1;
+				}
+				else
+				{
+					QuickSort( sortArray, comp, pivotIndex + 1, maxIndex );
+					maxIndex = pivotIndex - 1;
+				}
+			}
+
+			// Two elements left - if out of order switch them!
+			if ( 2 == maxIndex - minIndex + 1 && 1 == comp.Compare( sortArray[minIndex], sortArray[maxIndex] ) )
+			{
+				T tempVar = sortArray[minIndex];
+				sortArray[minIndex] = sortArray[maxIndex];
+				sortArray[maxIndex] = tempVar;
+			}
+		}
+
+		/// <remarks>
+		/// Partition the given range, of at least three elements, around its middle element.
+		/// </remarks>
+		/// <param name="sortArray"> Array of elements to be partitioned.</param>
+		/// <param name="comp"> TypeComparer instance.</param>
+		/// <param name="minIndex"> Minimum index of the range</param>
+		/// <param name="maxIndex"> Maximum index of the range</param>
+		/// <returns> Final index of the pivot.</returns>
+		private static int Partition( T[] sortArray, GameWork.Types.TypeComparer<T, T> comp, int minIndex, int maxIndex )
+		{
 
 			int middleIndex = (minIndex + maxIndex) / 2;
 			// The middle element is used as pivot and parked at maxIndex, so the partition scan
@@ -115,9 +132,8 @@
 			sortArray[maxIndex] = sortArray[middleIndex];
 			sortArray[middleIndex] = pivotVal;
 
-			// The pivot is in its final place and is excluded from both recursive calls.
-			QuickSort( sortArray, comp, minIndex, middleIndex - 1 );
-			QuickSort( sortArray, comp, middleIndex + 1, maxIndex );
+			// The pivot is in its final place; the caller leaves it out of both remaining ranges.
+			return middleIndex;
 		}
 
 
@@ -128,8 +144,8 @@
 
 		public static void QuickSort( DynamicArray<T> sortArray, GameWork.Types.TypeRefComparer<T, T> comp )
 		{
-			// Guards the empty case here; the non-ref overload relies on the range length check
-			// instead.
+			// Guards the empty case here; the non-ref overload relies on the range sort ignoring
+			// an empty range instead.
 			if( sortArray.Count == 0 )
 			{
 				return;
@@ -152,28 +168,42 @@
 		/// <param name="maxIndex"> Maximum index of array to be sorted</param>
 		private static void QuickSort( T[] sortArray, GameWork.Types.TypeRefComparer<T, T> comp, int minIndex, int maxIndex )
 		{
-			int arrayLength = maxIndex - minIndex + 1;
-
-			// Rather obvious case(s), shortcut out.  WAS <=, but arrays of one can't be sorted, right?
-			if ( arrayLength < 2 )
-			{
-				return;
-			}
-
-			// Second case - two elements, if out of order switch it!
-			if ( 2 == arrayLength )
-			{
-				if ( 1 == comp.Compare( ref sortArray[minIndex], ref sortArray[maxIndex] ) )
-				{
-					T tempVar = sortArray[minIndex];
-					sortArray[minIndex] = sortArray[maxIndex];
-					sortArray[maxIndex] = tempVar;
-				}
-				return;
-			}
-
-
-			// Now we have the issue of a real array!
+			while ( maxIndex - minIndex + 1 > 2 )
+			{
+				int pivotIndex = Partition( sortArray, comp, minIndex, maxIndex );
+
+				// Recurse into the shorter side only, as in the non-ref overload.
+				if ( pivotIndex - minIndex < maxIndex - pivotIndex )
+				{
+					QuickSort( sortArray, comp, minIndex, pivotIndex - 1 );
+					minIndex = pivotIndex + 1;
+				}
+				else
+				{
+					QuickSort( sortArray, comp, pivotIndex + 1, maxIndex );
+					maxIndex = pivotIndex - 1;
+				}
+			}
+
+			// Two elements left - if out of order switch them!
+			if ( 2 == maxIndex - minIndex + 1 && 1 == comp.Compare( ref sortArray[minIndex], ref sortArray[maxIndex] ) )
+			{
+				T tempVar = sortArray[minIndex];
+				sortArray[minIndex] = sortArray[maxIndex];
+				sortArray[maxIndex] = tempVar;
+			}
+		}
+
+		/// <remarks>
+		/// Partition the given range, of at least three elements, around its middle element.
+		/// </remarks>
+		/// <param name="sortArray"> Array of elements to be partitioned.</param>
+		/// <param name="comp"> TypeRefComparer instance.</param>
+		/// <param name="minIndex"> Minimum index of the range</param>
+		/// <param name="maxIndex"> Maximum index of the range</param>
+		/// <returns> Final index of the pivot.</returns>
+		private static int Partition( T[] sortArray, GameWork.Types.TypeRefComparer<T, T> comp, int minIndex, int maxIndex )
+		{
 
 			int middleIndex = ( minIndex + maxIndex ) / 2;
 			T pivotVal = sortArray[middleIndex];
@@ -222,8 +252,7 @@
 			sortArray[maxIndex] = sortArray[middleIndex];
 			sortArray[middleIndex] = pivotVal;
 
-			QuickSort( sortArray, comp, minIndex, middleIndex - 1 );
-			QuickSort( sortArray, comp, middleIndex + 1, maxIndex );
+			return middleIndex;
 		}
 
 
